Negative values of PomWym_Wartosc and PomWym_Procent do not survive a change of culture. The stored text always uses a dot as the decimal mark, but the minus sign is still whatever the writing culture uses. A negative amount or percentage saved under a culture with a different negative sign therefore fails to parse under one that uses the plain hyphen. Both properties should store the same text for the same value under every culture, and read it back under any culture. Positive values must keep their present stored form, and text that already reads today must still read.

The two Decimal properties promise text that is independent of culture, and the header comment says as much about the decimal mark. The setters call value.ToString() with no format provider and then replace the current culture's NumberDecimalSeparator with a dot. The getters put that separator back and hand the text to Decimal.Parse, which also works from the current culture. For positive numbers this is sound, because the decimal mark is the only culture-dependent character that Decimal.ToString() produces.

Negative numbers bring in a second one. The sign comes from NumberFormatInfo.NegativeSign, which is a property of the culture just like the separator. Most cultures use the ASCII hyphen, but some culture data uses the minus sign U+2212, and Windows lets a user change the symbol in the regional settings, which CurrentCulture normally honours. Nothing in either setter touches the sign, so it goes into the stored text exactly as the writing culture spells it. The comment in the PomWym_Wartosc getter, that text written under another culture still reads, is therefore true only for values without a sign.

Take -0.25m written to PomWym_Procent under a culture with a comma separator and U+2212 as its negative sign. Today ToString() gives U+2212 followed by 0,25, and the stored text becomes U+2212 followed by 0.25. A reader whose culture uses a comma and the ordinary hyphen turns the dot back into a comma, and Decimal.Parse then meets a character that is neither a digit nor its own sign, so it throws FormatException. With the new setter the stored text is "-0.25" whoever writes it. The hyphen reader turns that into "-0,25" and gets -0.25.

On the writing side the simplest remedy is to format with CultureInfo.InvariantCulture. It yields a dot and a hyphen by definition, so there is nothing left to rewrite afterwards. For 12.5m under a comma culture the result is "12.5", the same text as today, and trailing zeros in the value's scale are kept just as before. The stored form changes only for negative values written under a culture with an unusual sign, which is the faulty case. A second Replace in each setter would also work, but it would repeat by hand what the invariant culture already guarantees.

The reading side needs more care. Parsing with the invariant culture looks like the natural mirror image, but it would quietly change what some text means. Under a comma culture the present getter reads "12,5" as 12.5, since the comma is already that culture's separator. The invariant culture treats a comma as a group separator, so the same text would come back as 125. These setters never write a comma, but whether anything else fills these fields still has to be checked, and a silently wrong amount is worse than an exception. I keep parsing with the current culture and translate the stored symbols into its own.

That means turning the hyphen into the culture's NegativeSign as well as the dot into its separator. The translation cannot be unconditional. A value already saved under a U+2212 culture still holds that sign, and in some culture data NegativeSign is a direction mark followed by a hyphen, so replacing the hyphen inside it would double the mark and break text that reads today. I therefore translate only when the text does not already contain the current culture's sign, compared ordinally so that linguistic comparison rules play no part.

With an ordinary hyphen culture the sign step has no effect: either the hyphen is found and left alone, or there is none to replace. The separator step then does what it does now, and Decimal.Parse with a format provider uses the same default number style as the overload without one. Text that is not a number still ends in FormatException and values out of range in OverflowException. Nothing changes for positive text.

One limit remains. Text already saved with a foreign sign and read under a hyphen culture fails today and will go on failing, because the reader has no way to know which culture wrote it. It becomes readable once the value is written again. Guessing at a list of possible minus characters would be a wider tolerance than this problem calls for.

The reading steps are identical for both properties and no longer fit sensibly in one expression, so I put them in one private method that both getters call. The setters stay as single statements. The comments at both properties and in the header describe the separator swap, so they have to be brought into line. The integer fields, which the header describes as a plain ToString/Parse round trip, stay as they are: the claim of culture-neutral text is made for the Decimal pair alone.

A test should set the thread's culture to a clone with a comma separator and U+2212 as NegativeSign, write -0.25m to each property, and check that the stored text is "-0.25" with an ASCII hyphen. It should then read the value back both under that culture and under one with a dot and a hyphen. Further cases should store text carrying the culture's own sign and read it under that same culture, read "12,5" under a comma culture as 12.5, and confirm that 12.5m is still stored as "12.5".

@@ -2,9 +2,10 @@
  * Seventeen static PomWym_ properties keep their values as text in Hydra.Runtime.FileController,
  * addressed by field-name literal and HydraThread.Id. The five Int16, seven Int64 and three string
  * fields use the same plain ToString/Parse round trip as the other property classes. The two
- * Decimal fields, PomWym_Wartosc and PomWym_Procent, are the exception. Their setter rewrites the
- * current culture's decimal separator to "." before storing, and their getter swaps "." back
- * before parsing, so the stored text uses a dot as the decimal mark whatever culture wrote it.
+ * Decimal fields, PomWym_Wartosc and PomWym_Procent, are the exception. Their setter stores
+ * culture-invariant text, with "." as the decimal mark and "-" as the negative sign. Their getter
+ * swaps both for the current culture's symbols before parsing, so a value written under one
+ * culture reads back under another.
  */
 using System;
 using System.Xml.XPath;
@@ -229,19 +230,17 @@
         {
             set
             {
-                // In a culture whose separator is ",", 12.5m becomes "12,5" and is stored as
-                // "12.5". In a culture already using ".", the Replace changes nothing.
-                // Decimal.ToString() emits no group separators, so only the decimal mark needs
-                // replacing.
-                Hydra.Runtime.FileController.SetField("PomWym_Wartosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                // This reverses the setter's step: "12.5" becomes "12,5" under a comma culture,
-                // and Decimal.Parse reads it as 12.5. Text written under another culture still
-                // reads, because the stored form is dot-based. Text that is not a number throws
-                // FormatException.
-                return Decimal.Parse(Hydra.Runtime.FileController.GetField("PomWym_Wartosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // The stored text does not depend on the current culture: 12.5m is stored as
+                // "12.5" and -12.5m as "-12.5", even where the culture writes "," as the decimal
+                // mark or uses another negative sign. No group separators are emitted.
+                Hydra.Runtime.FileController.SetField("PomWym_Wartosc", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
+            }
+            get
+            {
+                // "12.5" becomes "12,5" under a comma culture and reads as 12.5. Text stored under
+                // another culture still reads, because the setter's form is the same everywhere.
+                // Text that is not a number throws FormatException.
+                return ParseStoredDecimal(Hydra.Runtime.FileController.GetField("PomWym_Wartosc", HydraThread.Id));
             }
         }
         
@@ -249,17 +248,32 @@
         {
             set
             {
-                // The same normalisation as PomWym_Wartosc applies: in a comma culture, -0.25m
-                // gives "-0,25", which is stored as "-0.25".
-                Hydra.Runtime.FileController.SetField("PomWym_Procent", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
-            }
-            get
-            {
-                // Decimal.Parse uses the current culture, whose NumberFormat also supplies the
-                // separator swapped in here, so both steps agree. Values beyond Decimal's range
-                // throw OverflowException.
-                return Decimal.Parse(Hydra.Runtime.FileController.GetField("PomWym_Procent", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
+                // The same invariant form as PomWym_Wartosc applies: -0.25m is stored as "-0.25"
+                // whatever decimal mark and negative sign the current culture uses.
+                Hydra.Runtime.FileController.SetField("PomWym_Procent", value.ToString(System.Globalization.CultureInfo.InvariantCulture), HydraThread.Id);
+            }
+            get
+            {
+                // Values beyond Decimal's range throw OverflowException.
+                return ParseStoredDecimal(Hydra.Runtime.FileController.GetField("PomWym_Procent", HydraThread.Id));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the text stored by the Decimal setters. The "-" and "." of the stored form are
+        /// swapped for the current culture's symbols, and the same NumberFormat then parses it.
+        /// </summary>
+        private static System.Decimal ParseStoredDecimal(System.String text)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            // Text saved earlier may already carry this culture's own negative sign, which can
+            // itself contain "-". Such text is left as it is.
+            if (text.IndexOf(format.NegativeSign, StringComparison.Ordinal) < 0)
+            {
+                text = text.Replace("-", format.NegativeSign);
+            }
+            text = text.Replace(".", format.NumberDecimalSeparator);
+            return Decimal.Parse(text, format);
         }
     }
 }
